The tests for code templates barely pin down how codes are numbered. Every template starts at 1. Exact codes are checked only for one four-digit template in a single branch, and for the shared defaults only the prefix is looked at. A program that ignored the start value or the width, or kept one counter for all branches, would still pass. We want these tests to cover start value, width, separate counting per branch and entity, the shared default counter, and a branch's own template taking precedence. Duplicate or misnumbered documents are what this feature must prevent.

I start from what the template tests prove today. CodeTemplatesAndCodes creates a purchase-order style template with NoOfDigits 4 and StartValue 1 and expects "PO-0001", then "PO-0002". That shows a counter exists and moves by one. It says little about where the first number and the padding come from, because 1 and 4 are also the values a careless implementation would hard-code.

The defaults test is weaker still. It creates a GRN template for HospitalId 0 and BranchId 0, checks that it is listed for a branch without templates, and then asserts only that the code starts with "GRN-". The comment there gives the reason: earlier calls may already have moved the shared counter on. That rules out an absolute number, but it does not rule out a relative one. Two codes drawn one after the other should still differ by exactly one.

Take a template with NoOfDigits 4 and StartValue 250. Suppose the program ignored StartValue and always began at 1. Under the present lines nothing notices, since the only exact expectations are "PO-0001" and "PO-0002", and both would be met. With the new theory row for 4 and 250, the expected pair is "PO-0250" and "PO-0251", so a first answer of "PO-0001" fails at once. If the start value is honoured, both sets of checks pass.

The width works the same way. For NoOfDigits 3 and StartValue 9 I expect "PO-009" and then "PO-010". That row checks that the padding follows the template and not a fixed four, and it also crosses from one digit to two, so two zeros pasted in front of the number instead of real padding would show up as "PO-0010". A third row with six digits and StartValue 1 gives "PO-000001" and "PO-000002", which leaves the start value alone and varies only the width.

I deliberately leave out a number that outgrows its width, such as 99 going to 100 with two digits. These tests say nothing about whether the program should widen, wrap or refuse there, and I do not want to settle that by guessing in an assertion. It would need a decision first, and then a row of its own.

The next gap is isolation. With a single branch and a single entity being counted, a program holding one global counter gives the same answers as one holding a counter per template. So I give one branch templates for entities 1 and 2, and a second branch a template for entity 1. After two codes from the first branch, its entity 2 must still answer "GRN-0001" and the second branch must still answer "PO-0001".

I then go back to the first branch and expect "PO-0003". Without that last call, a program that reset a counter whenever another one was used could slip through. Interleaving the calls is the cheapest way to show that the three counters neither share a value nor disturb one another.

For the shared defaults I turn the code into a number after checking its prefix, and compare it with the next one. If the first call happens to answer "GRN-007", the next call for that branch must carry 8, and a call from another branch without templates must carry 9. The present comment calls this counter shared, and the third call makes that claim testable. Parsing the digits instead of comparing whole strings also means the check does not depend on how far earlier runs have pushed the counter.

That relative check needs no other test to draw a default code in between. The test class probably runs one test at a time, since classes that share a collection are not run in parallel with each other by xUnit. If another program worked against the same database at the same moment, the numbers could jump, but the fixed expectations on fresh branches would remain sound.

I also sharpen the list in the defaults test. Today it only has to contain a row with EntityId 2 and BranchId 0. A branch with nothing of its own should see default rows and nothing else, so every row must have BranchId 0. This catches templates of some other branch leaking into the list, which the present Contains check would let through.

Precedence is the remaining case. When a default exists and the branch also has its own template for the same entity, the branch's one should win. I give the branch an "OWN-" prefix and a start of 50, so that a mix-up is visible in both parts of the code. The list must hold that single row and the code must be "OWN-0050". I also draw a default code from a different branch before and after, and expect them to be consecutive, which shows that the branch's own code did not consume a default number.

Adding these cases by copying the anonymous objects would make the tests hard to read, as each one repeats eight properties of which two or three matter. I therefore build templates in one small method with the usual values as defaults: four digits, start 1, hospital 1. Type name and prefix stay separate arguments instead of one being derived from the other, because the precedence case needs the usual type name with an unusual prefix. The requests the two existing tests send keep the same property values as before.

The same goes for the random branch number and the code request. Both are written out more than once now, and the new cases would multiply them. I considered wrapping the list request too, but it reads well enough as it stands, and it appears in only three tests. Creating templates always converts the answer to an integer, which CodeTemplatesAndCodes already does; for the defaults test it is a slightly stricter reading of the same route's answer.

No existing check is dropped. The prefix of a default code is still asserted, inside the method that reads its number, and "PO-0001" and "PO-0002" stay as they are. I add the entity id to the listed row in CodeTemplatesAndCodes, so that it is clear the surviving row is entity 1 and not the inactive entity 3. What I still have to confirm by running the tests is that the program meets the new expectations; if one fails, I would treat it as a finding about the numbering before touching the assertion.

@@ -3,7 +3,9 @@
  * codes they issue, and the lists the program reads from the Authorize and HMS services. Answers
  * in the result envelope go through Api's helpers. Raw covers routes that answer plain text, such
  * as "true" or a code. The logout test empties the cache that later calls rely on, then starts a
- * second program so the lists are filled again.
+ * second program so the lists are filled again. The template tests take fresh branch numbers,
+ * because every code issued moves a counter on; only the defaults of branch 0 are shared between
+ * tests and runs, so their numbers are compared with each other and not with fixed values.
  */
 using System.Net.Http.Json;
 using CoreDomain;
@@ -33,6 +35,30 @@
             using HttpResponseMessage response = await client.SendAsync(request);
             Assert.True(response.IsSuccessStatusCode, path + ": " + (int)response.StatusCode);
             return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Picks a branch number that earlier runs are unlikely to have used, so its template list
+        /// and its counters belong to the calling test alone.
+        /// </summary>
+        private static int NewBranch() => Random.Shared.Next(1000, int.MaxValue);
+
+        /// <summary>An active code template; branch 0 with hospital 0 makes it a default.</summary>
+        private static object Template(int entityId, string typeName, string prefix, int branch, int digits = 4, int start = 1, int hospital = 1) =>
+            new { EntityId = entityId, TypeName = typeName, Prefix = prefix, NoOfDigits = digits, StartValue = start, IsActive = 1, HospitalId = hospital, BranchId = branch };
+
+        private async Task<int> CreateTemplates(params object[] templates) =>
+            (int)await api.Post("Common/CreateCodeTemplate", templates);
+
+        /// <summary>Draws a code, which moves the counter behind it on.</summary>
+        private Task<string> NextCode(int entityId, int branch) =>
+            Raw(HttpMethod.Get, $"Common/GetCode?EntityId={entityId}&HospitalId=1&BranchId={branch}");
+
+        /// <summary>The number in a code, after checking that the code has the prefix.</summary>
+        private static int Number(string code, string prefix)
+        {
+            Assert.StartsWith(prefix, code);
+            return int.Parse(code.Substring(prefix.Length));
         }
 
         [Fact]
@@ -62,13 +88,9 @@
         [Fact]
         public async Task CodeTemplatesAndCodes()
         {
-            // Picks a branch number that earlier runs are unlikely to have used, so the list below
-            // holds only this test's templates.
-            int branch = Random.Shared.Next(1000, int.MaxValue);
+            int branch = NewBranch();
             // Both templates go in one array, and the answer is a single id.
-            int id = (int)await api.Post("Common/CreateCodeTemplate", new object[] {
-                new { EntityId = 1, TypeName = "PO", Prefix = "PO-", NoOfDigits = 4, StartValue = 1, IsActive = 1, HospitalId = 1, BranchId = branch },
-                new { EntityId = 3, TypeName = "SR", Prefix = "SR-", NoOfDigits = 4, StartValue = 1, IsActive = 1, HospitalId = 1, BranchId = branch } });
+            int id = await CreateTemplates(Template(1, "PO", "PO-", branch), Template(3, "SR", "SR-", branch));
             Assert.True(id > 0);
 
             // entity 3 is inactive in the Authorize service: its template is not listed
@@ -76,11 +98,40 @@
             var row = Assert.Single(list);
             Assert.Equal("PO-", (string)row["Prefix"]);
             Assert.Equal(branch, (int)row["BranchId"]);
+            Assert.Equal(1, (int)row["EntityId"]);
 
             // The prefix plus StartValue 1 padded to NoOfDigits 4 gives "PO-0001". The next call
             // gives "PO-0002", so each call advances the branch's counter.
-            Assert.Equal("PO-0001", await Raw(HttpMethod.Get, $"Common/GetCode?EntityId=1&HospitalId=1&BranchId={branch}"));
-            Assert.Equal("PO-0002", await Raw(HttpMethod.Get, $"Common/GetCode?EntityId=1&HospitalId=1&BranchId={branch}"));
+            Assert.Equal("PO-0001", await NextCode(1, branch));
+            Assert.Equal("PO-0002", await NextCode(1, branch));
+        }
+
+        [Fact]
+        public async Task EachBranchAndEntityCountsOnItsOwn()
+        {
+            int first = NewBranch(), second = NewBranch();
+            await CreateTemplates(Template(1, "PO", "PO-", first), Template(2, "GRN", "GRN-", first));
+            await CreateTemplates(Template(1, "PO", "PO-", second));
+
+            Assert.Equal("PO-0001", await NextCode(1, first));
+            Assert.Equal("PO-0002", await NextCode(1, first));
+            // Neither the other entity nor the other branch has moved on with it.
+            Assert.Equal("GRN-0001", await NextCode(2, first));
+            Assert.Equal("PO-0001", await NextCode(1, second));
+            // And their codes have not disturbed the first counter.
+            Assert.Equal("PO-0003", await NextCode(1, first));
+        }
+
+        [Theory]
+        [InlineData(4, 250, "PO-0250", "PO-0251")]
+        [InlineData(3, 9, "PO-009", "PO-010")]
+        [InlineData(6, 1, "PO-000001", "PO-000002")]
+        public async Task StartValueAndWidthComeFromTheTemplate(int digits, int start, string firstCode, string secondCode)
+        {
+            int branch = NewBranch();
+            await CreateTemplates(Template(1, "PO", "PO-", branch, digits, start));
+            Assert.Equal(firstCode, await NextCode(1, branch));
+            Assert.Equal(secondCode, await NextCode(1, branch));
         }
 
         [Fact]
@@ -88,14 +139,33 @@
         {
             // A template with HospitalId 0 and BranchId 0 is what a branch without templates of
             // its own gets.
-            await api.Post("Common/CreateCodeTemplate", new[] {
-                new { EntityId = 2, TypeName = "GRN", Prefix = "GRN-", NoOfDigits = 3, StartValue = 1, IsActive = 1, HospitalId = 0, BranchId = 0 } });
-            int branch = Random.Shared.Next(1000, int.MaxValue);
+            await CreateTemplates(Template(2, "GRN", "GRN-", 0, digits: 3, hospital: 0));
+            int branch = NewBranch();
             var list = await api.Get($"Common/GetCodeTemplateList?BranchId={branch}&OrganizationId=1");
             Assert.Contains(list, r => (int)r["EntityId"] == 2 && (int)r["BranchId"] == 0);
-            // Only the prefix is checked, because earlier calls may already have moved the shared
-            // default template's counter on.
-            Assert.StartsWith("GRN-", await Raw(HttpMethod.Get, $"Common/GetCode?EntityId=2&HospitalId=1&BranchId={branch}"));
+            Assert.All(list, r => Assert.Equal(0, (int)r["BranchId"]));
+            // Earlier calls may already have moved the shared default template's counter on, so the
+            // first number is taken as it comes and the next ones must follow it.
+            int number = Number(await NextCode(2, branch), "GRN-");
+            Assert.Equal(number + 1, Number(await NextCode(2, branch), "GRN-"));
+            // Another branch without templates draws from the same counter.
+            Assert.Equal(number + 2, Number(await NextCode(2, NewBranch()), "GRN-"));
+        }
+
+        [Fact]
+        public async Task OwnTemplateWinsOverTheDefault()
+        {
+            await CreateTemplates(Template(2, "GRN", "GRN-", 0, digits: 3, hospital: 0));
+            int branch = NewBranch(), other = NewBranch();
+            await CreateTemplates(Template(2, "GRN", "OWN-", branch, start: 50));
+
+            var list = await api.Get($"Common/GetCodeTemplateList?BranchId={branch}&OrganizationId=1");
+            Assert.Equal("OWN-", (string)Assert.Single(list)["Prefix"]);
+
+            // The branch's own code must not use up a number of the default template.
+            int before = Number(await NextCode(2, other), "GRN-");
+            Assert.Equal("OWN-0050", await NextCode(2, branch));
+            Assert.Equal(before + 1, Number(await NextCode(2, other), "GRN-"));
         }
 
         [Fact]
